When an S-record file is rejected, the error says almost nothing: "Header Error", "Checksum Error", "Length Error" or the misspelt "Decord Error", with no line number and no detail. In a file with thousands of records, the person loading an update image cannot tell which line is bad or why.

Some short records fail with a bare end-of-stream error instead of a parse error.

Every rejection should name the line it came from and what was wrong: the offending type, the hex position, the checksum values or the byte counts. Well-formed files must parse exactly as before.

Read feeds each line to ParseLine inside a plain loop and lets any exception escape. ParseLine and decode throw bare Exception objects with short fixed texts. Nothing records which line was being parsed. A message like "Checksum Error" therefore gives no way to find the record short of re-running the checks by hand. The user interface probably shows that message directly to whoever picked the file, so the text is the only diagnostic they get.

The line number can only come from Read, since ParseLine receives just the string. I will count lines in the loop and wrap the ParseLine call in a try/catch. The catch throws a new Exception whose message is "Line N: " followed by the original message, and it keeps the original as InnerException. The type stays plain Exception because callers and tests probably catch or assert on that type, and a custom exception class would be more than this needs.

I could pass the line number down into ParseLine instead. That would change the signature of a protected method and thread a value through code that has no other use for it. Wrapping in one place also covers any exception ParseLine does not raise itself.

The individual messages should also say what was wrong.

The header check reports that the record does not start with 'S'.

The type switch's default branch currently says only "Type Error". It should show the character it got, for example 'S5'. When the line is just "S", sr.Read() returns -1, and casting that to char would print garbage, so that case gets its own "record type is missing" text.

In decode, the typo "Decord" becomes "Decode". The message should also give the column where the bad pair starts. StringReader does not expose its position, but the writer's stream length equals the number of pairs already decoded. Two characters ("S" and the type) come first, so pair n starts at 1-based column 3 + 2n. The message says "invalid or incomplete" because a trailing single digit fails there too, when hexdecimal reads -1 for the second character.

The checksum failure should show both values: the expected byte, which is the low byte of the ones' complement of the sum of all bytes but the last, and the byte actually found. sumcheck returns only a bool and its shape can stay. When it fails, ParseLine recomputes the sum with Take and Sum from System.Linq, which the file already imports. For "S1030000FD" the bytes are 03 00 00 FD and the sum is 3. Today that line fails with "Checksum Error". Afterwards it fails with "Line 1: Checksum Error: expected 0xFC, found 0xFD". The length mismatch should similarly give the count byte and the number of bytes that actually follow it.

Some records are too short to be handled by these checks at all. "S1" alone decodes to an empty array. In sumcheck the loop bound is data.BaseStream.Length - 1, which is -1, so the loop is skipped and the final ReadByte throws an end-of-stream exception.

"S101FE" decodes to 01 FE. The checksum passes, since ~1 & 0xFF is 0xFE, and the count 1 equals data.Length - 1. Then getlong tries to read a two-byte address from one remaining byte and throws end-of-stream.

A record needs at least the count byte, offset address bytes and the checksum, so data.Length must be at least offset + 2. I will check this right after decoding, before the checksum, and throw a Length Error that states the record type, the bytes present and the minimum. This also changes which message a short line like "S10300" gets. It used to fail the checksum by accident (it compared 0xFC with 0x00). Now it is reported as too short, which is the real problem.

A record of exactly offset + 2 bytes still passes. An S1 record with no payload leaves length - offset - 1 at 0 and writes nothing, as before.

The doc comments need to follow. Read's summary should say the message starts with the 1-based line number and that the inner exception is kept. ParseLine's list of failures should include the too-short record. decode's note about a trailing single digit stays true.

Well-formed input takes exactly the same path as before. The new code only runs on the throwing branches or adds a check that valid records always meet, so UpdateData contents do not change. Existing tests probably assert only that an exception is thrown, but any that compare message text exactly still have to be checked.

New tests should pin down a few cases:
- a bad checksum on the second line gives a message starting with "Line 2:" and naming both checksum bytes;
- "S5" gives a type error that mentions S5;
- a non-hex pair gives the right column;
- "S101FE" now yields a Length Error instead of an end-of-stream exception.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Any malformed line throws out of the loop, so the caller gets either a fully parsed
-        /// image or an exception. Lines are handled in file order, so a later record for the same
-        /// address overwrites an earlier one.
+        /// image or an exception. The exception message starts with the 1-based line number and
+        /// the parser's own exception is kept as InnerException. Lines are handled in file order,
+        /// so a later record for the same address overwrites an earlier one.
         /// </summary>
         public static UpdateData Read(Stream file)
         {
@@ -33,9 +34,18 @@
             try
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = r.ReadLine()) != null)
                 {
-                    recorder.ParseLine(line);
+                    lineNumber++;
+                    try
+                    {
+                        recorder.ParseLine(line);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception(string.Format("Line {0}: {1}", lineNumber, e.Message), e);
+                    }
                 }
             }
             finally
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// Throws on a missing 'S', an unknown type character, a non-hex or unpaired digit, a
-        /// checksum mismatch or a count mismatch.
+        /// record too short for its count, address and checksum, a checksum mismatch or a count
+        /// mismatch. Each message names the offending value.
         /// </summary>
         protected void ParseLine(string str_src)
         {
@@ -64,7 +75,7 @@
 
             if (sr.Read() != 'S')
             {
-                throw new Exception("Header Error");
+                throw new Exception("Header Error: record does not start with 'S'");
             }
             type = sr.Read();
             // offset is the number of address bytes after the count byte: S1 has 2, S2 has 3 and
@@ -78,16 +89,30 @@
                 case '8': offset = 3; break;
                 case '3':
                 case '7': offset = 4; break;
-                default: throw new Exception("Type Error");
+                default:
+                    throw new Exception(type < 0
+                        ? "Type Error: record type is missing"
+                        : string.Format("Type Error: unknown record type 'S{0}'", (char)type));
             }
 
             // Everything after the two type characters (count, address, payload and checksum)
             // becomes one byte per hex pair.
             byte[] data = decode(sr);
+            // A record needs at least the count byte, the address bytes and the checksum byte;
+            // anything shorter cannot be checked or read.
+            if (data.Length < offset + 2)
+            {
+                throw new Exception(string.Format(
+                    "Length Error: S{0} record has {1} bytes, needs at least {2}",
+                    (char)type, data.Length, offset + 2));
+            }
             // The checksum runs on its own reader, so r below starts again at the count byte.
             if (!sumcheck(new BinaryReader(new MemoryStream(data))))
             {
-                throw new Exception("Checksum Error");
+                int sum = data.Take(data.Length - 1).Sum(b => (int)b);
+                throw new Exception(string.Format(
+                    "Checksum Error: expected 0x{0:X2}, found 0x{1:X2}",
+                    0x0ff & ~sum, data[data.Length - 1]));
             }
 
             BinaryReader r = new BinaryReader(new MemoryStream(data));
@@ -97,7 +122,9 @@
             // address, 16 data bytes and a checksum, data holds 20 bytes and the count 0x13 is 19.
             if (length != (data.Length - 1))
             {
-                throw new Exception("Length Error");
+                throw new Exception(string.Format(
+                    "Length Error: count byte is 0x{0:X2} ({0}), but {1} bytes follow it",
+                    length, data.Length - 1));
             }
 
             address = getlong(r, offset);
@@ -136,7 +163,11 @@
                 int value;
                 if (!hexdecimal(s, out value))
                 {
-                    throw new Exception("Decord Error");
+                    // "S" and the type character come first, so pair n (counting from 0) starts
+                    // at 1-based column 3 + 2n.
+                    long column = 3 + 2 * w.BaseStream.Length;
+                    throw new Exception(string.Format(
+                        "Decode Error: invalid or incomplete hex pair at column {0}", column));
                 }
                 w.Write((byte)value);
             }
